The host that drives the game has no way to ask which of the game's scenes is currently up. Only the login page has a readiness test. Waiting for the main scene after login, for the match scene, or for the return from a match means guessing by object names, and "UI Root" is the root of both the login and the main scene. I want the host to be able to ask whether a given scene is up and which scene is up now. It should also be able to tell one arrival in a scene from the next, such as coming back to the main scene after a match.

This class registers four scenes with the engine by name: "Login", "LoadingSence", "MainUI" and "PVPScene". Each has a build function that makes the scene's root and hangs the scene's scripts on it. The only question the host can ask afterwards is LoginPageUp. It finds "UI Root/Login_UI" and checks that neither the main page nor the resource update is showing. The program hands that predicate to the stand-in kit user, so the login flow can wait on it. Nothing comparable exists for the other three scenes.

A host that wants to wait for the main scene, or for the match, would have to find objects by name on its own. That is fragile here for two reasons the file itself makes plain. First, BuildLogin and BuildMainUI both create a root called "UI Root", so a lookup by that name cannot tell the two scenes apart. Second, the login, loading and match roots are placeholders. The file's header says placeholders make the children that scripts ask for, so probing one with a path like "UI Root/MainBtn" in the login scene may conjure the very child it was meant to detect. Probing components on a placeholder may have the same problem, since placeholders also make the widgets scripts look up.

The robust source of truth is this class itself, because it is the one that builds every root. So each build function will record the root it made, under its scene's name, the moment the root exists. A scene then counts as up when its recorded root is still there. Loading another scene destroys the old scene's objects, and with the engine's usual fake-null comparison a destroyed GameObject compares equal to null. That "root != null" behaviour is what I rely on, and it is probably what the stand-in engine mirrors. It still has to be checked there, since GameObject.Find already returns null for objects that are gone.

I considered the other route the code suggests: one readiness predicate per scene, modelled on LoginPageUp, each finding its root and checking for the scene's script. The placeholder behaviour above rules that out. It would also make "up" mean a different thing for each scene. Recording roots at build time needs no lookups at all and means the same for every scene: built, and not yet unloaded. LoginPageUp keeps its narrower meaning, the login page ready for input, and stays exactly as it is for its existing caller.

I am adding three public questions. SceneUp(scene) answers for one named scene. SceneNowUp() returns the name of the scene that is up, or null. TimesBuilt(scene) counts how often a scene has been built. The count matters because a scene the game goes back to, probably the main scene after a match through the loading screen, would otherwise look the same on every arrival. A host that read TimesBuilt("MainUI") as 1 before a match can wait for it to become 2.

The scene names are plain literals in Register. I keep those calls as they are and add a small array of the same four names, in the same order, with a comment at both places saying they must match. Routing RegisterScene through a helper would need me to name the type of the build delegate the engine takes, and I would rather not guess it. The array gives SceneNowUp a fixed order to walk, which a dictionary's enumeration would not guarantee.

A name that is not one of the four is an error, not a scene that never comes up. A host waiting on "Main" instead of "MainUI" would otherwise wait forever on a false. So SceneUp and TimesBuilt both throw ArgumentException for an unknown name, naming the parameter. A known scene that has not been built yet is simply not up and has a count of 0.

Where the recording happens matters. In every build function it goes directly after the line that creates the root, before any script is added. AddComponent runs a script's Awake, and if that script, or the kit side added by AddKitSide, asks the host something, the scene should already count as up. For MainUI the root is a plain new GameObject rather than a placeholder, but recording it is the same one line. The child placeholders and the top-bar wiring come after it unchanged.

Recording goes through a private helper that stores the root in a dictionary by name. It also raises the build count, using TryGetValue with a missing entry read as 0. Calling a build function again overwrites the root, which is what a reload should do: the old root is gone anyway.

The ordering case is the one edge I want settled deliberately. LoadingSence loads the next scene itself, so if the engine builds the next scene before destroying the loading object, both roots are alive for a moment. SceneNowUp walks the names in Register's order, and "LoadingSence" comes before "MainUI" and "PVPScene". So it keeps answering "LoadingSence" until the loading root is gone and only then reports the new scene. That is the answer a waiting host wants: the new scene is not yet the current one while the loading screen is still there. Login comes first, so if a login root ever outlived the load of the main scene, SceneNowUp would still say "Login". SceneUp("MainUI") answers correctly regardless.

Some examples. Today, right after the first scene is built, the host can only call LoginPageUp, which is false until the version check ends. With the new lines, SceneNowUp() gives "Login", SceneUp("Login") is true, and TimesBuilt("MainUI") is 0. After login, the loading screen and the main scene, with the login and loading roots destroyed, SceneNowUp() gives "MainUI" and TimesBuilt("MainUI") is 1. After a match and the way back, SceneNowUp() again gives "MainUI" and TimesBuilt("MainUI") is 2, while TimesBuilt("PVPScene") is 1. SceneUp("Main") throws ArgumentException rather than returning false.

The only import needed is System.Collections.Generic for the dictionaries. I spell ArgumentException and Array fully as System members instead of adding "using System;", so nothing in the file starts competing with UnityEngine's names.

Nothing existing changes behaviour. Register still registers the same scenes and declares the same assets, prefabs and clips in the same order. The build functions add the same components in the same order. LoginPageUp is untouched, so the program's SetStandInUser call and its Register call compile and behave as before.

A test should pin down the following. SceneNowUp is null before any scene is built. It is "Login" after BuildLogin and "LoadingSence" while the loading root lives. It is "MainUI" once only the main root remains. TimesBuilt counts repeated builds of the same scene. SceneUp turns false once a scene's root has been destroyed. An unknown name throws from both SceneUp and TimesBuilt.

@@ -1,14 +1,72 @@
 // The scenes the code loads, built the way the engine would load them: each scene's root objects
 // stand for the scene's art (placeholders), carrying the scene's own scripts. The children and
 // widgets the scripts look up are made by the placeholders when the scripts ask for them.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
 {
 	public static class Scenes
 	{
+		/// <summary>The scenes Register gives the engine, in its order (keep the two the same).</summary>
+		static readonly string[] names = { "Login", "LoadingSence", "MainUI", "PVPScene" };
+		/// <summary>The root each scene was last built with, by scene name.</summary>
+		static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
+		/// <summary>How many times each scene has been built, by scene name.</summary>
+		static readonly Dictionary<string, int> builds = new Dictionary<string, int>();
+
+		/// <summary>Whether the scene of this name is up: built, and its root not yet destroyed by the
+		/// load of another scene. The name is one Register gives the engine; any other is an error, not
+		/// a scene that never comes up.</summary>
+		public static bool SceneUp(string scene)
+		{
+			Known(scene);
+			GameObject root;
+			return roots.TryGetValue(scene, out root) && root != null;
+		}
+
+		/// <summary>The scene that is up, the first in Register's order if more are (the loading screen
+		/// stays the one up until its root is gone); null before the first scene and between the
+		/// unloading of one scene and the building of the next.</summary>
+		public static string SceneNowUp()
+		{
+			foreach (string scene in names)
+			{
+				if (SceneUp(scene)) return scene;
+			}
+			return null;
+		}
+
+		/// <summary>How many times the scene of this name has been built, so that one arrival in a scene
+		/// the game goes back to (the main scene after a match) can be told from the next.</summary>
+		public static int TimesBuilt(string scene)
+		{
+			Known(scene);
+			int count;
+			return builds.TryGetValue(scene, out count) ? count : 0;
+		}
+
+		/// <summary>Throws for a name that is not one of the scenes Register gives the engine.</summary>
+		static void Known(string scene)
+		{
+			if (System.Array.IndexOf(names, scene) < 0)
+			{
+				throw new System.ArgumentException("no scene named " + scene, "scene");
+			}
+		}
+
+		/// <summary>Notes a scene's root as it is built, before its scripts wake.</summary>
+		static void Built(string scene, GameObject root)
+		{
+			roots[scene] = root;
+			int count;
+			builds.TryGetValue(scene, out count);
+			builds[scene] = count + 1;
+		}
+
 		public static void Register()
 		{
+			// the same names, in the same order, as names above
 			Application.RegisterScene("Login", BuildLogin);
 			Application.RegisterScene("LoadingSence", BuildLoading);
 			Application.RegisterScene("MainUI", BuildMainUI);
@@ -79,6 +137,7 @@
 		static void BuildLogin()
 		{
 			GameObject root = EngineLoop.NewPlaceholder("UI Root");
+			Built("Login", root);
 			root.AddComponent<UIRoot>();
 			root.AddComponent<LoginSceneUI>();
 			// after LoginSceneUI, which reads the channel from GlobalSetting.xml
@@ -112,6 +171,7 @@
 		static void BuildLoading()
 		{
 			GameObject root = EngineLoop.NewPlaceholder("LoadingSence");
+			Built("LoadingSence", root);
 			root.AddComponent<LoadingSence>();
 		}
 
@@ -125,6 +185,7 @@
 		static void BuildMainUI()
 		{
 			GameObject root = new GameObject("UI Root");
+			Built("MainUI", root);
 			foreach (string part in new[] { "Camera", "MainBtn", "PlayerInfo" })
 			{
 				EngineLoop.NewPlaceholder(part).transform.parent = root.transform;
@@ -143,6 +204,7 @@
 		static void BuildPVP()
 		{
 			GameObject root = EngineLoop.NewPlaceholder("Main Camera");
+			Built("PVPScene", root);
 			root.tag = "MainCamera";
 			root.AddComponent<Camera>();
 			root.AddComponent<PVPUILoadMgr>();
